When Google Drive sign-out is refused by the revocation address, nothing records it: the account seems disconnected and the answer is lost. A credentials file with broken JSON likewise gives only a general message, with no trace of where parsing stopped. Both cases should leave a useful log entry, free of tokens and file content, while sign-out and file checking otherwise behave as they do today.

SignOutAsync picks a token, posts it to AdresseRevocation and disposes the response without looking at it. An HTTP client does not throw for a 400 or a 503, so a refused revocation and an accepted one end the same way, and only a network exception or a cancellation says anything. ParseCredentials has a similar blind spot: its catch for JsonException has no variable, so the line and byte position carried by the exception are dropped and only the translated problem text remains.

I keep the sign-out outcome as it is. Calling EnsureSuccessStatusCode would be shorter, but it would turn a refusal into an exception for callers that get a normal return today, and a token that has already expired is a quite ordinary reason for a refusal. So I log through AccountService.Log when the status is not a success, giving the numeric status, whether the refresh or the access token was sent, and the short error code from the body. The token itself and the raw body stay out of the log, because neither is needed to understand the refusal.

Reading the body must not create new failures. PostAsync, as called here, buffers the content before it returns, so I read it without the cancellation token; a cancellation arriving that late then does not change the result. The body may be empty, HTML, an array, an object with repeated keys or in an unknown charset. The small reader therefore catches JsonException, InvalidOperationException and ArgumentException and gives null, which the entry shows as "no error code". An error field that is itself an object also counts as no code.

For the credentials file I log the position and not the exception's message, since that message can quote a character of the file, and this file holds a client secret. LineNumber and BytePositionInLine count from zero, so I add one to each to match what an editor shows for the line. The problem text and the null result are untouched, so ConnectionForm, which passes the text in and takes the problem back through the out parameter, gets what it gets now. The comment saying that the response is disposed unread becomes false, so it has to be reworded.

Take a sign-out with a refresh token answered by status 400 and the body {"error":"invalid_token"}. Today the method returns and leaves nothing behind; afterwards it still returns, and the log holds "HTTP 400, refresh token, invalid_token". With a 503 and an HTML page the entry reads "HTTP 503, refresh token, no error code". For a credentials text of just x, the caller gets null and the same problem text both ways, and the log gains "line 1, byte 1". A test should pin down that a 200 logs nothing, that a refusal does not throw whatever the body holds, and that no entry contains the token.

@@ -104,12 +104,35 @@
     public override async Task SignOutAsync(ProviderAccount e, CancellationToken f)
     {
         // The refresh token is preferred and the access token used otherwise. If both equal the
-        // fallback value, nothing is sent. The response is disposed unread, so only exceptions or
-        // cancellation reach the caller.
+        // fallback value, nothing is sent. A refusal by the server is only logged, so only
+        // exceptions or cancellation of the request reach the caller.
         var g = e.Renouvellement != StringResources.GetString138() ? e.Renouvellement : e.Acces;
         if (g == StringResources.GetString138()) return;
         using var h = new FormUrlEncodedContent(new Dictionary<string, string> { [StringResources.CgR()] = g });
         using var k = await OAuthAuthorizer.Http.PostAsync(AdresseRevocation, h, f);
+        if (!k.IsSuccessStatusCode)
+        {
+            // The entry names the kind of token sent, never the token or the raw body.
+            var genre = g == e.Renouvellement ? "refresh token" : "access token";
+            var code = await ReadErrorCode(k) ?? "no error code";
+            AccountService.Log("Google Drive: token revocation refused", $"HTTP {(int)k.StatusCode}, {genre}, {code}", null);
+        }
+    }
+
+    /// <summary>Reads the short error code of a refused request. Returns null when the body holds none.</summary>
+    private static async Task<string?> ReadErrorCode(HttpResponseMessage e)
+    {
+        try
+        {
+            // The body is already buffered, so this read needs no cancellation token.
+            var f = JsonNode.Parse(await e.Content.ReadAsStringAsync());
+            return f?["error"] is JsonValue g ? g.ToString() : null;
+        }
+        catch (Exception ex) when (ex is JsonException or InvalidOperationException or ArgumentException)
+        {
+            // An empty, non-JSON or oddly shaped body must not make the sign-out fail.
+            return null;
+        }
     }
 
     // ----- le fichier d'identifiants ------------------------------------------
@@ -138,9 +161,11 @@
             if (f?[StringResources.fk()] != null) probleme = Translator.Translate(StringResources.bkO());
             return probleme == null ? (h, k) : null;
         }
-        catch (JsonException)
+        catch (JsonException ex)
         {
-            // Only JSON syntax errors are caught here and turned into a problem message.
+            // Only JSON syntax errors are caught here and turned into a problem message. The log
+            // gets the position alone, since the exception message can quote the file.
+            AccountService.Log("Google Drive: credentials file is not valid JSON", $"line {ex.LineNumber + 1}, byte {ex.BytePositionInLine + 1}", null);
             probleme = Translator.Translate(StringResources.bko());
             return null;
         }
